Each of the four theme groups (the default set and the three extra packs) is handled by its own copy-pasted branch in every method that touches them: loading the saved toggles, collecting the chosen textures, saving, and assigning textures to levels. The copies already differ in order and fallback, and any fix or new pack means editing four near-identical blocks in four places. I want the group handling rewritten so that one path serves all groups. Behaviour must stay exactly as it is: the same textures per level, the same all-on fallback, and the same saving rules, including for unexpected group numbers.

Four public methods in this class hard-code the four groups. SetThemeWithIndex has four loops, one per toggle row, each reading from its own saved list. GetIndexFromToogle has an if/else-if chain over indexThemeTypeChooseGM with four branches. Each branch collects the positions of the toggles that are on and, when none are, switches them all on. SaveData branches over 0, 1, 3 and a final else. SetLevelTheme has a four-way chain picking DefaultThemes, Themes1, Themes2 or Themes3 inside the level loop. The only real differences between the copies are which toggle array, which texture array and which saved list they use.

That repetition is the weakness. A change to the fallback rule has to be made four times. The copies have already drifted. SaveData tests 0, 1, 3 and then falls through to 2, while GetIndexFromToogle and SetLevelTheme test 0, 1, 2, 3 and silently do nothing for other values. A reader has to compare four blocks line by line to be sure they agree.

My plan is to centralise the mapping from a group number to its data. Two private lookups do this: one returns the toggle row for a group, the other returns the texture array. A small predicate tells whether a number is one of the four groups, backed by a group-count constant of 4. Each method then works on whatever row or array the lookup returns, in one code path. The lookups return the fields themselves, so a null field still fails in the same place as before instead of being skipped. For numbers outside 0 to 3 they return null, and callers check the predicate first wherever the old code had no matching branch.

I considered a different route: fold the four public toggle and texture fields into arrays of arrays. Other code assigns those fields by name. The scene setup assigns themes.DefaultThemes, themes.Themes1 and the toogle arrays directly. The data layer reads their Length, and the tests read toogleDefaults. So those fields have to stay as they are, and lookups over them are the compatible option. I also leave the four Choose methods alone. They only set the group, and GameManager calls two of them by name.

SetThemeWithIndex becomes a loop over the groups 0 to 3 in the same order as before. For each group it takes that group's toggle row and copies IndexThemeStatusGM[group][i] into each toggle. Toggles are set in the same order, so any listeners on isOn fire in the same sequence. The saved list for a group is indexed only while its row has toggles, just as now, so an empty row still never touches its list.

GetIndexFromToogle keeps its shape but loses the chain. It resets indexChose and checks that the current group is one of the four. If it is, it collects the on positions from that group's row and applies the all-on fallback when the list is empty. I keep the comment about indexChose being non-empty whenever the group has toggles, because it still holds. For an unknown group, indexChose stays empty, as it does today, and SetLevelTheme still runs.

SaveData needs the most care, because its fallback differs from the others. It first writes indexThemeTypeChooseGM into GameManager as before. It then reads the group back once and maps anything that is not 0, 1 or 3 onto 2, so a group of 7 or -1 is still written into group 2's list from toogleTheme2. The loop still runs over the saved list's Count and indexes the toggle row with the same i, so a toggle row shorter than the saved list still throws. The old comment explained the group 2 fallback through "the branch order", and there is no branch order any more. I rewrite it to state the rule directly and keep the note about list length.

In SetLevelTheme, the four-way texture pick becomes a single assignment from the group's texture array, guarded by the predicate. The rest of the loop is untouched. Level 1 still copies level 0's texture without advancing the cursor, the cursor still wraps when it passes indexChose.Count - 1, and every level is still reloaded. The texture array is looked up per level, just as the old code read the field per level. Its element is still chosen by indexChose[index], so the order of evaluation and failure does not change. A valid group with an empty row still throws on indexChose[0], and an unknown group still assigns nothing but reloads every level.

Here is an example. Take four levels, group 1, and the Scifi toggles set on, off, on. Today the group 1 branch collects [0, 2], and SetLevelTheme assigns Themes1[0], Themes1[0], Themes1[2] and Themes1[0]. Level 1 copies level 0, and the cursor moves 0 to 1 after level 0, 1 to 0 after level 2, and 0 to 1 after level 3. After the change, the lookup returns toogleTheme1 and collects the same [0, 2], then returns Themes1 for the same four assignments. The test expecting "Scifi0" on level 0 depends on exactly this.

A second example covers the fallback. Take group 0 with every default toggle off. Today the default branch finds nothing, switches all three on and yields [0, 1, 2]. The new path does the same through the default row, so the rule test that checks every toogleDefaults entry is on still passes. With group 5, both versions leave indexChose empty, assign no textures, reload every level, and later save toogleTheme2 into group 2's list.

I reviewed the edge cases. IndexThemeStatusGM with fewer than four lists still fails only when a non-empty row needs the missing list. Null fields still throw NullReferenceException where they did. Negative group numbers fail the predicate, just as they matched no branch before. The group-count constant is private and only bounds the loop and the predicate, so callers gain no new name to rely on.

Nothing outside the class has to change. GameManager still calls ChooseTheme2 and ChooseTheme3, the setting menu still calls GetIndexFromToogle, and the data layer still sizes its defaults from the four texture arrays. I add the lookups at the end of the class, beside SaveDataTheme, which stays as an empty method. The header comment's description of the flow remains accurate.

Tests should pin down what is now shared. They should cover the cycling pattern for a group other than 0, the all-on fallback for each group rather than just the default one, and that saving with an out-of-range group writes into group 2's list and leaves the others alone. They should also check that SetThemeWithIndex with an out-of-range group still restores all four rows from the saved lists.

@@ -35,6 +35,11 @@
 	List<int> indexChose;
 	int indexThemeTypeChooseGM;
 
+	/// <summary>
+	/// Number of theme groups: 0 is the default group, 1 to 3 are the extra packs.
+	/// </summary>
+	const int ThemeGroupCount = 4;
+
 	protected void Awake() {
 		Debug.Log("Awake");
 		instance = this;
@@ -46,20 +51,11 @@
 	public void SetThemeWithIndex(int _IndexThemeTypeChooseGM, List<List<bool>> IndexThemeStatusGM) {
 		indexThemeTypeChooseGM = _IndexThemeTypeChooseGM;
 
-		for(int i = 0; i < toogleDefaults.Length; i++) {
-			toogleDefaults[i].isOn = IndexThemeStatusGM[0][i];
-		}
-
-		for(int i = 0; i < toogleTheme1.Length; i++) {
-			toogleTheme1[i].isOn = IndexThemeStatusGM[1][i];
-		}
-
-		for(int i = 0; i < toogleTheme2.Length; i++) {
-			toogleTheme2[i].isOn = IndexThemeStatusGM[2][i];
-		}
-
-		for(int i = 0; i < toogleTheme3.Length; i++) {
-			toogleTheme3[i].isOn = IndexThemeStatusGM[3][i];
+		for(int group = 0; group < ThemeGroupCount; group++) {
+			Toggle[] toogles = GetToogles(group);
+			for(int i = 0; i < toogles.Length; i++) {
+				toogles[i].isOn = IndexThemeStatusGM[group][i];
+			}
 		}
 
 		GetIndexFromToogle();
@@ -83,55 +79,19 @@
 
 	public void GetIndexFromToogle() {
 		indexChose = new List<int>();
-		if(indexThemeTypeChooseGM == 0) {
-			for(int i = 0; i < toogleDefaults.Length; i++) {
-				if(toogleDefaults[i].isOn) {
+		// Outside groups 0 to 3 nothing is chosen and indexChose stays empty.
+		if(IsThemeGroup(indexThemeTypeChooseGM)) {
+			Toggle[] toogles = GetToogles(indexThemeTypeChooseGM);
+			for(int i = 0; i < toogles.Length; i++) {
+				if(toogles[i].isOn) {
 					indexChose.Add(i);
 				}
 			}
 			// With no toggle on, every toggle is switched on and chosen, so indexChose is
 			// non-empty whenever the group has any toggles.
 			if(indexChose.Count == 0) {
-				for(int i = 0; i < toogleDefaults.Length; i++) {
-					toogleDefaults[i].isOn = true;
-					indexChose.Add(i);
-				}
-			}
-
-		} else if(indexThemeTypeChooseGM == 1) {
-			for(int i = 0; i < toogleTheme1.Length; i++) {
-				if(toogleTheme1[i].isOn) {
-					indexChose.Add(i);
-				}
-			}
-			if(indexChose.Count == 0) {
-				for(int i = 0; i < toogleTheme1.Length; i++) {
-					toogleTheme1[i].isOn = true;
-					indexChose.Add(i);
-				}
-			}
-
-		} else if(indexThemeTypeChooseGM == 2) {
-			for(int i = 0; i < toogleTheme2.Length; i++) {
-				if(toogleTheme2[i].isOn) {
-					indexChose.Add(i);
-				}
-			}
-			if(indexChose.Count == 0) {
-				for(int i = 0; i < toogleTheme2.Length; i++) {
-					toogleTheme2[i].isOn = true;
-					indexChose.Add(i);
-				}
-			}
-		} else if(indexThemeTypeChooseGM == 3) {
-			for(int i = 0; i < toogleTheme3.Length; i++) {
-				if(toogleTheme3[i].isOn) {
-					indexChose.Add(i);
-				}
-			}
-			if(indexChose.Count == 0) {
-				for(int i = 0; i < toogleTheme3.Length; i++) {
-					toogleTheme3[i].isOn = true;
+				for(int i = 0; i < toogles.Length; i++) {
+					toogles[i].isOn = true;
 					indexChose.Add(i);
 				}
 			}
@@ -142,25 +102,15 @@
 
 	public void SaveData() {
 		GameManager.Instance.IndexThemeTypeChooseGM = indexThemeTypeChooseGM;
-		// Because of the branch order, any group other than 0, 1 and 3 is written to group 2's
-		// list. Each loop runs over the saved list's count, so the toggle row must be at least
-		// that long.
-		if(GameManager.Instance.IndexThemeTypeChooseGM == 0) {
-			for(int i = 0; i < GameManager.Instance.IndexThemeStatusGM[0].Count; i++) {
-				GameManager.Instance.IndexThemeStatusGM[0][i] = toogleDefaults[i].isOn;
-			}
-		} else if(GameManager.Instance.IndexThemeTypeChooseGM == 1) {
-			for(int i = 0; i < GameManager.Instance.IndexThemeStatusGM[1].Count; i++) {
-				GameManager.Instance.IndexThemeStatusGM[1][i] = toogleTheme1[i].isOn;
-			}
-		} else if(GameManager.Instance.IndexThemeTypeChooseGM == 3) {
-			for(int i = 0; i < GameManager.Instance.IndexThemeStatusGM[3].Count; i++) {
-				GameManager.Instance.IndexThemeStatusGM[3][i] = toogleTheme3[i].isOn;
-			}
-		} else {
-			for(int i = 0; i < GameManager.Instance.IndexThemeStatusGM[2].Count; i++) {
-				GameManager.Instance.IndexThemeStatusGM[2][i] = toogleTheme2[i].isOn;
-			}
+		// Any group other than 0, 1 and 3 is written to group 2's list. The loop runs over the
+		// saved list's count, so the toggle row must be at least that long.
+		int group = GameManager.Instance.IndexThemeTypeChooseGM;
+		if(group != 0 && group != 1 && group != 3) {
+			group = 2;
+		}
+		Toggle[] toogles = GetToogles(group);
+		for(int i = 0; i < GameManager.Instance.IndexThemeStatusGM[group].Count; i++) {
+			GameManager.Instance.IndexThemeStatusGM[group][i] = toogles[i].isOn;
 		}
 	}
 
@@ -173,14 +123,9 @@
 		Debug.Log("SetLevelTheme");
 		int index = 0;
 		for(int i = 0; i < levels.Length; i++) {
-			if(indexThemeTypeChooseGM == 0) {
-				levels[i].overrrideTunnelTexture = DefaultThemes[indexChose[index]];
-			} else if(indexThemeTypeChooseGM == 1) {
-				levels[i].overrrideTunnelTexture = Themes1[indexChose[index]];
-			} else if(indexThemeTypeChooseGM == 2) {
-				levels[i].overrrideTunnelTexture = Themes2[indexChose[index]];
-			} else if(indexThemeTypeChooseGM == 3) {
-				levels[i].overrrideTunnelTexture = Themes3[indexChose[index]];
+			// Outside groups 0 to 3 no texture is assigned, but the level is still reloaded.
+			if(IsThemeGroup(indexThemeTypeChooseGM)) {
+				levels[i].overrrideTunnelTexture = GetThemes(indexThemeTypeChooseGM)[indexChose[index]];
 			}
 			if(i == 1) {
 				levels[i].overrrideTunnelTexture = levels[0].overrrideTunnelTexture;
@@ -197,6 +142,36 @@
 		}
 	}
 
+	bool IsThemeGroup(int group) {
+		return group >= 0 && group < ThemeGroupCount;
+	}
+
+	/// <summary>
+	/// Toggle row of a group, or null for a number outside 0 to 3.
+	/// </summary>
+	Toggle[] GetToogles(int group) {
+		switch(group) {
+			case 0: return toogleDefaults;
+			case 1: return toogleTheme1;
+			case 2: return toogleTheme2;
+			case 3: return toogleTheme3;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Texture set of a group, or null for a number outside 0 to 3.
+	/// </summary>
+	Texture2D[] GetThemes(int group) {
+		switch(group) {
+			case 0: return DefaultThemes;
+			case 1: return Themes1;
+			case 2: return Themes2;
+			case 3: return Themes3;
+			default: return null;
+		}
+	}
+
 	public void SaveDataTheme () {
 	}
 }
